When a host object is wrapped, the wrapper it gets depends on the order in which the converter table happens to be enumerated. A cluster is also a component, so it is only recognised as a cluster while its entry comes first, and a dictionary promises no such order. Placeholder objects are recognised only when their class name matches exactly, so a class derived from a placeholder gets a plain wrapper.

The closest match should always win, whatever the table order, and classes derived from a placeholder should count as placeholders. Objects that are wrapped correctly today must keep their wrapper.

GetDocumentObjectTypeConverter has two stages today. It looks up the full name of the object's runtime class in TypeNameConverters, and if that key is absent it filters TypeConverters with IsAssignableFrom and takes the first hit. Each stage has a weakness, and both come down to the same thing: the code does not really look for the closest match, although the comment in Wrap says that it picks the most specific wrapper available.

The second stage is the more fragile one. FirstOrDefault over a Dictionary returns whatever enumeration yields first, and the documentation of Dictionary leaves that order undefined. In practice a table that is filled once and never shrinks enumerates in insertion order, so the result is right today. But the existing comment admits that GH_Cluster has to stay ahead of IGH_Component, because a cluster satisfies both. Moving an entry, or removing one and adding another at run time, can break that without any error.

Take a GH_Cluster as the example. Under the present lines the filter yields two hits, GH_Cluster and IGH_Component, and the first one enumerated wins. With the cluster entry first the result is the cluster converter; with the component entry first the same object gets the component converter. Under the new lines IGH_Component is discarded in both cases, because it is assignable from the other hit, GH_Cluster. Only the cluster key is left, so the table order no longer has a say.

I could swap the Dictionary for an ordered list of pairs, which would make the order dependable. That keeps the burden on whoever adds the next entry, though: they still have to know which types satisfy which others. It would also change the type of an internal static field that other code in the assembly may use. Comparing the matching keys with each other gets the answer from the type system and leaves both tables with the types they have.

Dropping less derived keys does not settle everything. An object could implement both IGH_Param and IGH_Component, and as far as I know neither of those interfaces derives from the other, so both would survive. Today the param entry stands before the component entry, so such an object ends up with the param converter in practice. I want to keep that result, but as a stated choice and not as a side effect of layout. A small precedence array with IGH_Param first and IGH_Component second says it openly.

A later entry might be unrelated to the others and missing from that array. Array.IndexOf gives -1 for it, which would sort it ahead of everything if I used the number directly, so I map a negative index to the array's length and it comes last. If two such types remain, an ordinal comparison of their full names decides. That rule is arbitrary, but it is stable, and a maintainer who wants something else can list the type.

The first stage needs a different remedy. TypeNameConverters is keyed by string, so IsAssignableFrom cannot be used on it. What I can do is walk from the runtime class up through BaseType and look up each full name on the way. An object whose own class is registered is found in the first step, exactly as now. For a class derived from a registered one, the present ContainsKey check fails and the object falls to the assignability stage, where it is treated as an ordinary param or component. The walk finds the registered name one step up and returns the placeholder converter instead.

That is the one result a caller would notice: such an object now arrives in a placeholder wrapper. It matches what the table is for. The converters stored there probably cast to the param or component interface, which a derived class satisfies as well as its base does, so I expect no new cast failure. Whether the host ever derives from its placeholder classes still has to be checked; if it does not, the walk merely ends without a hit.

The name stage still runs before the type stage, because a placeholder probably also satisfies one of the registered interfaces and would otherwise be taken by the general entry. The null result also has to survive. GH_ActiveObjectWrapper calls this method itself, and Wrap tests the result for null before falling back to the base wrapper. When no name matches and no key is assignable, the ordered sequence is empty, FirstOrDefault gives null, and the method returns null as before.

Some comments become false with this and have to follow. The warning that dictionary order decides ties goes away, the note on the tables should say that the most derived type wins, and the summary on TypeNameConverters should mention base classes. The remark in Wrap lists cluster, param and component wrappers but omits the placeholder ones, which are already possible, so I complete it.

Tests should pin the choice itself. A cluster must get the cluster converter even when the component entry is enumerated first, which a test in reach of the internals can arrange by rebuilding the table and restoring it afterwards. A stub that implements both interfaces must get the param converter. A class derived from one whose full name is registered must get that name's converter, and an object that fits nothing must still end up in the plain GH_DocumentObjectWrapper.

@@ -40,7 +40,7 @@
         internal static IIGH_DocumentObject Wrap(IGH_DocumentObject source)
         {
             // Picks the most specific wrapper available; callers therefore may get a cluster,
-            // param or component wrapper here.
+            // param, component or placeholder wrapper here.
             DocumentObjectTypeConverter converter = GetDocumentObjectTypeConverter(source);
             if (converter != null)
             {
@@ -49,27 +49,35 @@
             return new GH_DocumentObjectWrapper(source);
         }
 
-        // Try to find the correct converter from the reflected classes or from the reflected type
-        // Use fall back converter to the base wrapper
+        // Find the converter that fits the runtime type best. A full-name match wins over
+        // assignability; placeholder types are matched only by name, by string.
+        // Returns null when nothing matches, and Wrap then uses the base wrapper.
         internal static DocumentObjectTypeConverter GetDocumentObjectTypeConverter(IGH_DocumentObject source)
         {
-            // An exact full-name match wins over assignability; placeholder types are matched only
-            // by name, by string.
-            if (!TypeNameConverters.ContainsKey(source.GetType().FullName))
+            Type sourceType = source.GetType();
+            return FindConverterByName(sourceType) ?? FindConverterByType(sourceType);
+        }
+
+        // Walks up from the runtime class, so the registered name closest to it is used
+        private static DocumentObjectTypeConverter FindConverterByName(Type sourceType)
+        {
+            for (Type type = sourceType; type != null; type = type.BaseType)
             {
-                // Dictionary order decides ties, so GH_Cluster must stay ahead of IGH_Component,
-                // which it also satisfies, or clusters would get the component wrapper. Returns
-                // null when nothing matches, and Wrap then uses the base wrapper.
-                return TypeConverters.Where(d => d.Key.IsAssignableFrom(source.GetType())).Select(pair => pair.Value).FirstOrDefault();
+                DocumentObjectTypeConverter converter;
+                if (TypeNameConverters.TryGetValue(type.FullName, out converter))
+                {
+                    return converter;
+                }
             }
-            else
-                return TypeNameConverters[source.GetType().FullName];
+            return null;
         }
 
         // converter dictionaries to wrap the referenced subobjest
         // The origin dictionary (TypeConverter) filters mostly with "IsAssignableFrom"
         // which takes the inheritance to an unreferenced class into account.
         // E.g. GH_ClusterWrapper
+        // Of several assignable types the most derived one wins, so the order of the entries
+        // does not matter.
         // TypeNameConverter use the fullname to compare 
         internal static Dictionary<Type, DocumentObjectTypeConverter> TypeConverters = new Dictionary<Type, DocumentObjectTypeConverter>
         {
@@ -78,14 +86,40 @@
             { typeof(IGH_Component), (IGH_DocumentObject value) => new GH_ComponentWrapper((IGH_Component)value) },
         };
         /// <summary>
-        /// A name that no longer matches the host type's full name silently falls back to the
-        /// assignability converters.
+        /// Order of choice for an object that satisfies several registered types, none of which
+        /// derives from another. Types not listed here come last, by full name.
+        /// </summary>
+        private static readonly Type[] UnrelatedTypePrecedence = { typeof(IGH_Param), typeof(IGH_Component) };
+
+        /// <summary>
+        /// Names are compared with the host type and its base classes. An object for which no name
+        /// matches silently falls back to the assignability converters.
         /// </summary>
         internal static Dictionary<string, DocumentObjectTypeConverter> TypeNameConverters = new Dictionary<string, DocumentObjectTypeConverter>
         {
             { "Grasshopper.Kernel.Components.GH_PlaceholderParameter", (IGH_DocumentObject value) => new GH_PlaceholderParameterWrapper((IGH_Param)value) },
             { "Grasshopper.Kernel.Components.GH_PlaceholderComponent", (IGH_DocumentObject value) => new GH_PlaceholderComponentWrapper((IGH_Component)value) }
         };
+
+        // Picks the most derived of the registered types that the runtime type can be assigned to
+        private static DocumentObjectTypeConverter FindConverterByType(Type sourceType)
+        {
+            List<Type> matches = TypeConverters.Keys.Where(key => key.IsAssignableFrom(sourceType)).ToList();
+            // A key that another match derives from is less specific and drops out,
+            // e.g. IGH_Component for a GH_Cluster.
+            Type best = matches
+                .Where(key => !matches.Any(other => other != key && key.IsAssignableFrom(other)))
+                .OrderBy(key => GetPrecedence(key))
+                .ThenBy(key => key.FullName, StringComparer.Ordinal)
+                .FirstOrDefault();
+            return best == null ? null : TypeConverters[best];
+        }
+
+        private static int GetPrecedence(Type key)
+        {
+            int index = Array.IndexOf(UnrelatedTypePrecedence, key);
+            return index < 0 ? UnrelatedTypePrecedence.Length : index;
+        }
 
         /// <summary>
         /// The reader must wrap a host reader; otherwise the cast throws.
